When an AppLogger is created, tracing of HTTP, user messages and steps can only start all on or all off. Anyone who wants, say, just HTTP entries has to create the logger first and then switch individual kinds on or off. Let the creator choose each kind separately at construction, so a run captures only what it needs from the start. Existing all-or-nothing creation must behave exactly as now.

The constructor takes a single bool, traceAllTypes, and turns it into either TraceHttp, TraceUser and TraceSteps combined or None. The field behind it can hold any mix of the three, and the Enable/Disable methods change one flag at a time, so the state is already finer than what a creator can ask for. To get a logger that records only HTTP, I have to pass false and then call the HTTP enable method, or pass true and disable the other two. That is clumsy where the logger is written inline as an argument, which is how ExecutionService creates it: an inline expression leaves no room for a follow-up call without introducing a local variable.

I add a second constructor that takes traceHttp, traceUser and traceSteps before the time provider, and let the existing one delegate to it by passing traceAllTypes three times. The flags are then composed in one place and the two constructors cannot drift apart. Making TraceCaptureStatus public and accepting it as a parameter would read well, but it is a private enum, and exposing it turns an internal representation into something other code can depend on. Optional parameters on the existing constructor would leave it unclear what traceAllTypes means when it disagrees with a per-kind value.

With the present lines, true gives TraceHttp | TraceUser | TraceSteps and false gives None, and no third result is possible. With the new lines, true reaches the four-parameter constructor as true, true, true and composes the same three flags, while false composes None with None and stays None. A call with traceHttp true and the other two false gives TraceHttp alone, so IsLoggingHttp is true from the first moment. StepRunner passes that property along when it runs a step, so an HTTP-only logger should probably be enough for request capture there, without step entries being kept as well.

The two signatures differ in the number of arguments, so existing calls with one bool and a time provider still bind to the same constructor, and the parameter name traceAllTypes stays for anyone using it by name. The weak spot is three bools in a row, which are easy to swap without the compiler noticing. I keep their order the same as in the flag expression and recommend named arguments in the doc comment. The comment at the top of the file says that the constructor turns on all three flags or none, which stops being the whole truth, so it has to describe both ways of starting.

A test should pin down the one-bool constructor for true and false through the three IsLogging properties, then each single kind on its own through the new one, because that is what catches a swapped flag. One mixed case, such as HTTP and steps without user messages, followed by enabling user logging, would confirm that the chosen values are only a starting point and that later switching still works on top of them.

@@ -1,10 +1,11 @@
 /*
  * Filters every log call against three trace flags (HTTP, user, steps) and forwards accepted
- * entries to an ExecutionLogger it owns, which stores them. The constructor turns on all three
- * flags or none. Each Enable/Disable method then sets or clears a single flag, so calls can come
- * in any order and repeating one changes nothing. The deferred LogUser and LogHttp overloads await
- * their function only when the matching flag is set, so the message is never built while that
- * trace kind is off. GetLogs and ClearLogs pass straight through without checking any flag.
+ * entries to an ExecutionLogger it owns, which stores them. One constructor turns on all three
+ * flags or none; the other takes a separate choice for each kind. Each Enable/Disable method then
+ * sets or clears a single flag, so calls can come in any order and repeating one changes nothing.
+ * The deferred LogUser and LogHttp overloads await their function only when the matching flag is
+ * set, so the message is never built while that trace kind is off. GetLogs and ClearLogs pass
+ * straight through without checking any flag.
  */
 using System.Collections.Concurrent;
 using Client.Core.Login;
@@ -34,12 +35,26 @@
     /// </summary>
     private TraceCaptureStatus _captureTraces;
     private readonly ExecutionLogger _executionLogger;
+
+    /// <summary>
+    /// Starts with every trace kind on or every trace kind off.
+    /// </summary>
     public AppLogger(bool traceAllTypes, TimeProvider timeProvider)
+        : this(traceAllTypes, traceAllTypes, traceAllTypes, timeProvider)
+    {
+    }
+
+    /// <summary>
+    /// Starts with exactly the chosen trace kinds on. Prefer named arguments, since the three
+    /// switches have the same type and are easy to swap.
+    /// </summary>
+    public AppLogger(bool traceHttp, bool traceUser, bool traceSteps, TimeProvider timeProvider)
     {
         _executionLogger = new ExecutionLogger(timeProvider);
-        _captureTraces = traceAllTypes
-            ? TraceCaptureStatus.TraceHttp | TraceCaptureStatus.TraceUser | TraceCaptureStatus.TraceSteps
-            : TraceCaptureStatus.None;
+        _captureTraces =
+            (traceHttp ? TraceCaptureStatus.TraceHttp : TraceCaptureStatus.None)
+            | (traceUser ? TraceCaptureStatus.TraceUser : TraceCaptureStatus.None)
+            | (traceSteps ? TraceCaptureStatus.TraceSteps : TraceCaptureStatus.None);
     }
 
     public bool IsLoggingHttp => _captureTraces.HasFlag(TraceCaptureStatus.TraceHttp);
